Asking whether the toolbar is installed or running can throw instead of answering. A port file the user may not read, or a launch path property that is not a valid path, escapes as an exception. Both should count as toolbar unavailable, so callers get a plain answer.

Two inputs from the local machine are trusted too far. When the port is read, the first handler after ReadInt32 is for IOException. A refusal by file permissions arrives as UnauthorizedAccessException, which does not derive from IOException, so it passes that handler by. In the fallback that takes the launch command from the system property, a null value is checked, but the FileInfo is then built from the raw text with no protection. Its constructor rejects malformed text before Exists is ever consulted.

Callers use these checks as simple conditions: the search model tests sbToolbarIsRunning before fetching a user name or password, and branches on sbToolbarIsInstalled. An exception there breaks a step that should merely go on without the toolbar. For the port I catch UnauthorizedAccessException specifically and return -1, which is probably what the other read failures already give. A wider catch at that point would also hide programming mistakes in the decoding. For the launch path the constructor can fail in several unrelated ways, among them ArgumentException, NotSupportedException and PathTooLongException, so one general catch around that single statement is clearer than a row of identical handlers.

Take a property value of "C:\Tools\toolbar.exe" with the quote characters included. On .NET Framework the constructor throws ArgumentException for illegal characters today; with the change the check returns false. A port file whose permissions deny reading lets UnauthorizedAccessException out today, and gives -1 afterwards. The connection code probably treats that as no known port, which should be confirmed.

A well-formed path still reaches the same test of Exists and the directory attribute, so a valid property behaves as before. The compiler accepts launchFile being declared ahead of the try because the handler always returns. A test should pin down a quoted path giving false, a valid existing file still being accepted, and a port file with read access denied giving false from the running check.

@@ -208,6 +208,11 @@
             // 55217.
             port = System.Net.IPAddress.NetworkToHostOrder(dis.ReadInt32());
         }
+        catch (System.UnauthorizedAccessException uae)
+        {
+            // Denied access is not an IOException, but the port is just as unknown.
+            return - 1;
+        }
 
         catch (System.IO.IOException ioe)
         {
@@ -437,7 +442,17 @@
             String launchCmd = java.lang.System.getProperty(SBToolbarIF.TOOLBAR_SYSTEM_PROP);
             if (launchCmd != null)
             {
-                System.IO.FileInfo launchFile = new System.IO.FileInfo(launchCmd);
+                System.IO.FileInfo launchFile;
+                try
+                {
+                    launchFile = new System.IO.FileInfo(launchCmd);
+                }
+                catch (System.Exception e)
+                {
+                    // A value that is not a valid path cannot name an existing file, so the
+                    // toolbar counts as not installed.
+                    return false;
+                }
                 if (launchFile.Exists && (launchFile.Attributes & System.IO.FileAttributes.Directory) == 0)
                 {
                     try
